The update prompt is our own window, and it gives the user no keyboard way to copy what it says. Someone who wants to paste the notice into a support message or a search has to retype it. Pressing Ctrl+C in the prompt should put its title and message on the clipboard as plain text, leaving the prompt open and the user's answer untouched.

The constructor calls InitializeComponent, sets DataContext to the window itself and starts Result at false. It registers no command handling, so nothing there responds when the user presses Ctrl+C. Standard Windows message boxes do answer that shortcut, and a custom prompt loses it unless it supplies it. The message is probably drawn in an element that does not allow selection, which would leave no manual route either; that still has to be checked in the markup, but copying the title together with the message is useful in both cases.

I prefer binding ApplicationCommands.Copy on the window to inspecting keys in a KeyDown handler. The command already carries Ctrl+C as its default gesture, it bubbles up from whichever child has focus, and it lets a text control with its own copy handling act first. The file already imports System.Windows.Input, so the command types are at hand. Registering the binding in the constructor means every instance gets it, and no caller has to pass anything new.

The copied text should read well when pasted: title, an empty line, then message. With a title of "Update available" and a message of "Version 2.1 is ready.", pressing Ctrl+C today reaches no handler set up by this constructor, so the window puts nothing on the clipboard. With the binding in place, the clipboard receives "Update available", an empty line and "Version 2.1 is ready.". If the message is empty, only "Update available" is copied, without trailing line breaks. If the title is empty, the message goes alone, without leading ones. If both are empty, I leave the clipboard as it is, because replacing the user's earlier content with nothing helps no one.

The clipboard is shared between processes, and another program can hold it open at the moment of the call. Clipboard.SetText then throws a COMException, which would escape from the command handler and could bring down the application over a convenience feature. I catch that one exception type and do nothing more: the prompt is still open, and the user can press the keys again. Other exceptions are not swallowed, since they would point to a real mistake. The handler touches neither Result nor Close, so copying cannot count as an answer; UpdateNow_Click still sets Result to true and closes the window as before.

A test should pin down the composed text in its four combinations of empty and non-empty title and message, including a null message, which is possible when the window is constructed without setting Text. On an STA thread, it can also execute ApplicationCommands.Copy against the window and compare the clipboard with the expected string, then confirm that Result is still false. The locked clipboard is harder to automate; a manual check, with another process holding it open, should show that the prompt survives and that a second attempt works.

@@ -22,6 +22,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // The Copy command brings its default Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
             Result = false;
         }
 
@@ -69,6 +71,40 @@
             DragMove();
         }
 
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(Title))
+            {
+                return Text ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Title;
+            }
+
+            return Title + System.Environment.NewLine + System.Environment.NewLine + Text;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var copyText = GetCopyText();
+            if (copyText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process can hold the clipboard open. The dialog stays open, so the
+                // user can simply press Ctrl+C again.
+            }
+        }
+
         private void UpdateNow_Click(object sender, RoutedEventArgs e)
         {
             Result = true;
